When `UpdateWebInformation` fails partway through a page, it leaves the stored values half-updated. If the new page has the info key and a version but no checksum, the call returns false. The getters then report the new version, and the download URL built from it, next to the checksum from an earlier page. A downloader checking the new archive against that old checksum gets a mismatch it cannot explain.

A refresh should be all-or-nothing. Either every value comes from the same page, or the values from the last successful refresh stay as they were. After a failed first call, the getters keep returning false.

Today `UpdateWebInformation` passes the static fields straight into `_ParseHtmlValue` as `ref` arguments. `_ParseHtmlValue` only writes its output after it has found both the key and the following "</". So each successful step overwrites one static at once. The method returns false at the first step that fails, and nothing undoes the steps that already ran. The summary comment even describes this: if only the checksum is missing, the version from this call is kept and `GetDownloaderUrl` succeeds.

Take an example. A first page contains the info key, then "<p>Welriza-Ver:1.2</p>" and "<p>Welriza-SHA256:aaa</p>". It fully succeeds, so `WelrizaVersionValue` is "1.2" and `WelrizaSHA256Value` is "aaa". A second page has the info key and "<p>Welriza-Ver:1.3</p>" but no checksum key. With the present lines:
- the info value, `WelrizaKeyStartPos` and the version all change, and the version becomes "1.3";
- the call returns false;
- `GetDownloaderUrl` then yields the prefix followed by "1.3.zip", while `GetDownloaderWebSHA256` still yields "aaa".

The three getters no longer describe one release. That is the real hazard, because the checksum exists to verify exactly that archive.

There are two obvious ways out. One is to clear all the statics whenever a refresh fails, so the getters return false. The other is to parse into locals and store them only when every step has succeeded. I prefer the second.

Today a failed download, or a page without the info key, already leaves every stored value untouched. Keeping the last good set is therefore a natural extension of what the method already does. Clearing would change those cases too: a caller that tolerates a failed refresh would suddenly lose values that are still consistent. The regression test expects false for a page holding only the checksum. That page fails at the info key, before anything is written, so its outcome is the same either way.

The plan is to declare three local strings for the info, version and checksum values, and a local for the key start position. These replace the statics in the three `_ParseHtmlValue` calls. The version and checksum searches still both start from the info value's position, as before, so key order on the page does not change. Only after the checksum has been parsed does the method assign all four statics together and return true. The early `return false` lines stay as they are. With the same second page, the new lines leave the version at "1.2" and the checksum at "aaa", and the call still returns false.

Comments need mending too. The summary on `UpdateWebInformation` currently promises that earlier values stay stored and that the version survives a missing checksum; both become false. The comment on `WelrizaKeyStartPos` says it holds the position from "the last call"; it now holds the position from the last successful call.

One caller-visible difference deserves a mention. Suppose the very first call in a process fails only at the checksum. Today `GetDownloaderWebVersion`, `GetDownloaderVersionName` and `GetDownloaderUrl` would return true with the half-parsed version. Afterwards they return false, because nothing was stored. That is the intended outcome, and a successful call behaves exactly as before. The test that builds the URL from "1.2" keeps passing, since its page provides all three keys.

Some edge cases stay as they are. A key followed immediately by "</" still yields an empty value, and the call still counts that as success; the getters then return false for that field, as now. The parser's case-insensitive matching and its untrimmed values also stay the same.

A test should pin the new rule down in three steps. First, load a complete page with version "1.2" and checksum "aaa". Then load a page with the info key and "Welriza-Ver:1.3" but no checksum. Assert that the update returns false, and that the version, download URL and checksum are still "1.2", the prefix plus "1.2.zip", and "aaa". A second case should start from a fresh state, where the statics probably need resetting through reflection. It should fail at the checksum and assert that `GetDownloaderWebVersion` returns false.

@@ -36,41 +36,51 @@
         static string WelrizaInfoValue = String.Empty;
 
         /// <summary>
-        /// Where the info key's value starts on the page of the last call; the version and
-        /// checksum are searched from there.
+        /// Where the info key's value starts on the page of the last successful call; the version
+        /// and checksum are searched from there.
         /// </summary>
         static int WelrizaKeyStartPos = 0;
 
         /// <summary>
-        /// Returns false as soon as any step fails, but values parsed before the failure stay
-        /// stored. If only the checksum is missing, the version from this call is still kept and
-        /// GetDownloaderUrl succeeds.
+        /// Returns false as soon as any step fails. The stored values are replaced only when the
+        /// info, version and checksum have all been parsed from the same page, so a failed call
+        /// leaves the values of the last successful call untouched and the getters never mix a
+        /// version from one page with a checksum from another.
         /// </summary>
         public bool UpdateWebInformation()
         {
             string strWebString = String.Empty;
             int nCurKeyIndex = 0;
+            // Parse into locals first; the static fields are only written once every step succeeded.
+            string strInfoValue = String.Empty;
+            string strVersionValue = String.Empty;
+            string strSha256Value = String.Empty;
             if (!_CatchWebStreamString(CyvoraWeb_URL, ref strWebString))
             {
                 return false;
             }
             // Each call searches the page from its start for the info key.
-            if (!_ParseHtmlValue(strWebString, WelrizaInfoKey, 0, ref WelrizaInfoValue, ref nCurKeyIndex))
+            if (!_ParseHtmlValue(strWebString, WelrizaInfoKey, 0, ref strInfoValue, ref nCurKeyIndex))
             {
                 return false;
             }
-            WelrizaKeyStartPos = nCurKeyIndex;
+            int nKeyStartPos = nCurKeyIndex;
             // Version and checksum are both searched from the info value's start, not one after
             // the other. They may appear in either order, but both must come after the info key.
-            if (!_ParseHtmlValue(strWebString, WelrizaVersionKey, WelrizaKeyStartPos, ref WelrizaVersionValue, ref nCurKeyIndex))
+            if (!_ParseHtmlValue(strWebString, WelrizaVersionKey, nKeyStartPos, ref strVersionValue, ref nCurKeyIndex))
             {
                 return false;
             }
-            if (!_ParseHtmlValue(strWebString, WelrizaSHA256Key, WelrizaKeyStartPos, ref WelrizaSHA256Value, ref nCurKeyIndex))
+            if (!_ParseHtmlValue(strWebString, WelrizaSHA256Key, nKeyStartPos, ref strSha256Value, ref nCurKeyIndex))
             {
                 return false;
             }
 
+            // Everything was found on this page, so store the values together.
+            WelrizaInfoValue = strInfoValue;
+            WelrizaKeyStartPos = nKeyStartPos;
+            WelrizaVersionValue = strVersionValue;
+            WelrizaSHA256Value = strSha256Value;
             return true;
         }
 
